The bottle area decides which answer to check from how many bottles are touching it. A wrong bottle left there makes the right first bottle fail, a third bottle gets no verdict, and a correct first bottle that slips off and returns is reported correct twice, or lets the second bottle be checked against the first answer. Each arriving bottle should be checked against the answer still open, whatever else is touching. A correct first bottle should keep counting after it leaves and be reported once. Resetting the area and finishing both answers should work as now.

The area has two correct answers to collect in order, but it never records how far the student has got. CheckIsClear switches on Bottles.Count: one bottle means the first answer is being tried, two means the second, and anything else falls to an empty default. The count is only the number of bottles touching the area, so it stands for progress only when every placement is right and nothing moves afterwards.

The first way this breaks is a wrong bottle that stays put. Say CorrectPageNum holds 3 and 7, and the student places bottles 5, 3 and 7 without taking any away. Bottle 5 arrives, the count is one, it is compared with 3 and reported false, which is right. Bottle 3 arrives, the count is two, so it is compared with 7 and reported false although it is the open answer. Bottle 7 then makes the count three and gets no verdict at all.

The second way is movement. Bottle 3 arrives first and is reported true. If it slips off, OnCollisionExit drops it from the list. When it touches again it is new to the list, the count is one, and the callback hears true a second time for the same answer. If it stays off and bottle 7 arrives instead, the count is also one, so 7 is compared with 3 and reported false. These are physics contacts, so a short loss of touch is quite likely in ordinary use, and a repeated true probably pushes whatever listens one step too far.

There is a quieter case as well. With 5 and then 3 on the area, lifting 5 leaves 3 alone in the list, but leaving triggers no check. Bottle 3 sits there never accepted and never given DisableInitPos, and a following 7 makes the count two and is reported true. The pair is finished although the first answer was never confirmed.

All of these share one cause, so I want progress held as its own value. AcceptedCount says how many bottles at the front of Bottles are accepted, and it doubles as the index of the open answer. CheckIsClear then takes the last bottle in the list and compares it with CorrectPageNum[AcceptedCount]. The two nearly identical branches become one, and the number of wrong bottles lying around stops mattering.

I considered just dropping wrong bottles from the list after a false verdict, which would keep the count honest in the first example. It does nothing for the correct bottle that slips off, and it loses the duplicate guard for a wrong bottle still in contact, which could then be reported false again on a further enter event. Keeping touching bottles in the list and counting acceptance separately covers both.

An accepted bottle has to survive leaving, so OnCollisionExit skips the removal when IsAccepted says the bottle is in the accepted part. That also settles the repeated report without extra state: the bottle is still in Bottles when it touches again, and the existing Contains test in OnCollisionEnter ignores it. Wrong bottles are still taken out when they leave, so placing one again gives a fresh verdict.

AcceptBottle moves the first correct bottle to the front of the list, because a wrong one may have arrived earlier. In the 5, 3, 7 example the list becomes 3, 5 after the second placement, with AcceptedCount at one. Bottle 7 is then compared with 7, so the verdicts are false, true, true. In the slipping example bottle 3 gives true once, its return gives nothing, and 7 gives true whether or not 3 is back on the area.

The order of effects stays as it is. The callback is called first, and only then does the first bottle get DisableInitPos or the second one empty the list. I keep acceptance after the callback on purpose: BottlesClear sets CheckObjAnswerDelegate to null, and an arrival before a new callback is set would throw at the call. With acceptance coming afterwards, such a bottle is not counted as accepted without its verdict having gone out.

BottlesClear needs care, because the practice manager calls it on its cart. Today a lone bottle is forgotten, and otherwise only the last one goes, so after a correct first and a wrong second the first stays. I keep that rule. With one entry, ForgetBottles empties the list and sets AcceptedCount back to zero, so the next arrival is compared with the first answer, as it is now. With more entries the last is dropped, and since at most one bottle can be accepted and it sits at the front, that last one is never accepted.

It is tempting to let an accepted bottle survive a reset even when it is alone, since it has been taken off the chapter reset. That would change what the manager gets from the call, and whether it means a retry of the step or a fresh start still has to be checked there, so I leave it alone. An accepted bottle that has slipped off is still an entry in the list, so a reset forgets it too and the sequence starts over, which matches the present result for an empty list.

Two limits remain. After both answers the list is emptied and the sequence starts over, so a bottle that leaves and returns then is judged against the first answer, exactly as today. And a bottle placed too early, such as 7 before 3, is reported false and is not judged again by itself once 3 is accepted; the student lifts it and places it again. Judging it automatically would send two verdicts for one placement, which I think is worse than asking for the second placement.

One difference shows if something calls CheckIsClear directly. With only an accepted bottle in the list it now returns without a verdict, whereas today it would report that bottle as correct again. That follows from reporting an answer once. The method keeps its signature, and AnswerCount fixes the sequence at the two answers that the present branches cover.

Tests should pin the verdict sequences by recording the callback. Placing 5, 3, 7 with answers 3 and 7 should give false, true, true. Placing 3, taking it off, returning it and then placing 7 should give true and true with nothing in between. For the reset, 3 and then 5 followed by BottlesClear and a newly set callback should still accept 7, while 3 alone followed by the same reset should reject 7. Lifting a wrong bottle and placing it again should report false both times.

@@ -1,10 +1,11 @@
 /*
  * Checks the bottles placed on an area against the FHFTQ5 frame's two correct answers, in order.
- * Bottles touching the area are kept in arrival order without duplicates, each new arrival
- * triggers a check, and leaving removes a bottle. The first bottle is compared with the first
- * correct page and the second bottle with the second, and each result goes to the answer callback.
- * A correct first bottle is taken off the chapter reset, and a correct second bottle empties the
- * list.
+ * Each new arrival is compared with the answer that is still open, whatever else is touching the
+ * area, and the result goes to the answer callback. A wrong bottle never uses up an answer and is
+ * dropped when it leaves.
+ * A correct first bottle is accepted: it is taken off the chapter reset, and it keeps its place
+ * when it leaves the area or touches it again. A correct second bottle empties the list, and the
+ * next arrival is compared with the first answer again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,39 +14,30 @@
 public class Scen5AreaObj : DefaultObj
 {
     protected HighlightEvent_Evbevio highlightingObject; //강조 이미지
+    const int AnswerCount = 2;
+    // Accepted bottles come first, then the other bottles touching the area in arrival order.
     List<Scen5DragObj> Bottles = new List<Scen5DragObj>();
+    // Number of accepted bottles at the front of the list, and so the index of the open answer.
+    int AcceptedCount = 0;
 
     public override void CheckIsClear()
     {
-        // Three or more bottles fall to the default case and are not judged.
-        switch (Bottles.Count)
+        // Accepted bottles are not judged again.
+        if (Bottles.Count <= AcceptedCount)
         {
-            case 1:
-                var NaOHFrame = GameObject.Find("FHFTQ5").GetComponent<FHFTQ5Frame>();
-                if (NaOHFrame.CorrectPageNum[0] == Bottles[0].BottleNum)
-                {
-                    CheckObjAnswerDelegate(gameObject, true);
-                    Bottles[0].DisableInitPos();
-                }
-                else
-                {
-                    CheckObjAnswerDelegate(gameObject, false);
-                }
-                break;
-            case 2:
-                var frame = GameObject.Find("FHFTQ5").GetComponent<FHFTQ5Frame>();
-                if (frame.CorrectPageNum[1] == Bottles[1].BottleNum)
-                {
-                    CheckObjAnswerDelegate(gameObject, true);
-                    Bottles.Clear();
-                }
-                else
-                {
-                    CheckObjAnswerDelegate(gameObject, false);
-                }
-                break;
-            default:
-                break;
+            return;
+        }
+
+        var bottle = Bottles[Bottles.Count - 1];
+        var frame = GameObject.Find("FHFTQ5").GetComponent<FHFTQ5Frame>();
+        if (frame.CorrectPageNum[AcceptedCount] == bottle.BottleNum)
+        {
+            CheckObjAnswerDelegate(gameObject, true);
+            AcceptBottle(bottle);
+        }
+        else
+        {
+            CheckObjAnswerDelegate(gameObject, false);
         }
     }
 
@@ -59,11 +51,11 @@
     {
         CheckObjAnswerDelegate = null;
         base.Init();
-        // With one bottle the list is emptied. Otherwise only the last-added bottle is removed, so
-        // with two bottles the first one stays.
+        // With one bottle the list is emptied, and an accepted bottle is forgotten with it.
+        // Otherwise only the last bottle in the list is removed, which is never the accepted one.
         if (Bottles.Count == 1)
         {
-            Bottles.Clear();
+            ForgetBottles();
         }
         else
         {
@@ -76,6 +68,7 @@
     protected virtual void OnCollisionEnter(Collision collision)
     {
         Scen5DragObj bottle;
+        // An accepted bottle is still in the list when it comes back, so it is not reported twice.
         if ((bottle = (collision.transform.GetComponent<Scen5DragObj>())) && !Bottles.Contains(bottle))
         {
             Bottles.Add(bottle);
@@ -87,10 +80,39 @@
     protected virtual void OnCollisionExit(Collision collision)
     {
         Scen5DragObj bottle;
-        if (bottle = (collision.transform.GetComponent<Scen5DragObj>()))
+        // Leaving does not undo an accepted answer.
+        if ((bottle = (collision.transform.GetComponent<Scen5DragObj>())) && !IsAccepted(bottle))
         {
             Bottles.Remove(bottle);
         }
+    }
+
+    bool IsAccepted(Scen5DragObj bottle)
+    {
+        int index = Bottles.IndexOf(bottle);
+        return index >= 0 && index < AcceptedCount;
+    }
+
+    void AcceptBottle(Scen5DragObj bottle)
+    {
+        // The last answer ends the sequence, and the next arrival starts a new one.
+        if (AcceptedCount + 1 >= AnswerCount)
+        {
+            ForgetBottles();
+            return;
+        }
+
+        // Wrong bottles may have arrived earlier, so the accepted one moves in front of them.
+        Bottles.Remove(bottle);
+        Bottles.Insert(AcceptedCount, bottle);
+        AcceptedCount++;
+        bottle.DisableInitPos();
+    }
+
+    void ForgetBottles()
+    {
+        Bottles.Clear();
+        AcceptedCount = 0;
     }
 
     protected virtual void CheckBottlepare()
